The decrypted-message cache can keep a stale copy of a message. Putting a message whose Id is already cached adds a second entry beside the old one. If the newer copy is marked to expire, it is not cached at all, so the old non-expiring copy stays and keeps being returned. Putting a message should replace any earlier entry for the same Id, and a newer expiring copy should evict it.

Trimming is also fragile. It only works when exactly one entry is in excess, and a negative size limit makes every put throw. A negative limit should behave like a limit of zero.

Today PutMessage wraps the incoming message in a new CachedReceivedMessage. If Properties.Expiry is false, it inserts the copy at index 0 and then trims. Nothing looks at Id first, and the old comment says so: putting the same message twice leaves two entries. GetMessage scans from the front and takes the first match, so it returns the newer copy and the older one stays behind, taking a slot that never serves a hit again.

The duplicate slot is only waste. The real harm comes when a message is put again with Properties.Expiry set to true. The Expiry check rejects the new copy, so nothing is inserted and nothing is removed, and the earlier non-expiring entry stays at its place in the list. Take id 5 put first with Expiry false and then again with Expiry true. Today GetMessage(5) still returns the first, non-expiring copy, which is exactly what the caller no longer wants served from memory. The cache should never hand out an entry that a later put has superseded.

The cause is that PutMessage treats every call as a new item and never as an update. The fix belongs in PutMessage. Under the lock, it finds any existing entry with the same Id and removes it before doing anything else. Only then does it decide whether to insert the new copy. The removal must happen whether or not the new copy passes the Expiry check, because the rejected case is where the stale entry does harm. When the new copy is cached, the list keeps the invariant of at most one entry per Id. A single removal is therefore enough, since the list starts empty in the constructor and every later put keeps the invariant.

For the lookup I want one private helper that returns the index of the entry with a given Id, or -1 when there is none. GetMessage already does the same search with a foreach and a hand-kept counter, so it should use the helper too. Then both methods answer "where is this Id" in one way. GetMessage's behaviour stays the same: it finds the index, takes the entry, calls RemoveAt on that index and inserts the entry at 0. The example in its summary, where ids 5, 9 and 3 with GetMessage(3) give 3, 5, 9, still holds. The helper reads the list without locking, so both callers must already hold the lock on _decryptedMessage, and I note that in its summary.

The second weakness is the trimming call, RemoveRange(_decryptedMessage.Count - 1, messagesToRemove). It starts at the last index, so it only succeeds when messagesToRemove is 1. Any larger count runs past the end of the list and throws ArgumentException. A non-negative limit with one insert per put only ever leaves an excess of 1, but a negative limit does not. With a limit of -1, the first put leaves Count at 1 and an excess of 2, and RemoveRange(0, 2) throws. The catch block rethrows it, so every PutMessage call fails. The correct start is the limit itself: everything at index _maxCacheSize and beyond is in excess, and there are exactly Count - _maxCacheSize such entries. With a limit of 2 and three entries, RemoveRange(2, 1) drops the last one, just as now. The call now also handles any larger excess correctly.

Starting at _maxCacheSize only works if the limit is not negative, so the constructor clamps it with Math.Max(0, maxCacheSize). System is already imported, so no new using is needed. A negative limit then behaves like 0: each inserted message is removed at once, as the existing comment already describes for a limit of 0. This is the one difference a caller can notice besides the deduplication. A negative cacheSize passed to the constructor no longer makes PutMessage throw. Non-negative limits keep the same eviction order and count. DecryptionManager builds the cache from a cacheSize value, and that call still compiles and behaves the same for any sensible value.

I considered leaving duplicates and instead making GetMessage skip entries that a later put marked as expiring. That would mean storing rejected copies or tracking Ids separately, and the list would still fill with dead entries. Replacing on put is simpler and keeps the list a plain most-recently-used order. I also considered removing all matching entries in a loop, but with the invariant held by every put, one lookup and one RemoveAt are enough and clearer.

The rest stays as it is. The null check on message, the lock on the list, the `throw e` in the catch, the `Expiry == false` condition and the fact that expiring messages are never cached are all unchanged. getExpirationTime is untouched and still unused here. GetMessage still returns null on a miss or on any exception.

Edge cases: putting an Id that is not cached finds -1 and removes nothing, so behaviour matches today. Putting an Id that sits at the front removes index 0 and inserts the new copy at 0, so the order of the other entries is preserved. Putting an Id from the tail moves the fresh copy to the front without evicting anything extra, because Count stays the same after removing one and inserting one. With a limit of 0, the old entry cannot exist, and the new one is inserted and trimmed at once as before.

The comments have to follow the code. The class header should say that PutMessage replaces any earlier entry with the same Id. The comment in PutMessage about duplicate entries becomes false and must be rewritten. The trimming comment should say that entries from the limit onward are dropped, and that a negative limit counts as 0.

Tests should pin down several cases. First, a message put twice with Expiry false leaves one entry, so with a limit of 2, putting 5, 9, 5 and then 7 keeps 7 and 5 and evicts 9. Under the old code the stale 5 would be evicted by the third put, and 9 would then go as well, so this case keeps 7 and 5 either way. Second, putting 5 with Expiry false and then with Expiry true makes GetMessage(5) return null. Third, a limit of 2 with three puts keeps the two newest. Fourth, a cache built with a limit of -1 accepts puts without throwing and never returns a hit.

@@ -1,7 +1,8 @@
 /*
  * Keeps decrypted messages in memory as a most-recently-used list, with the newest or last-read
- * entry at index 0. PutMessage adds a copy at the front and trims entries beyond the size limit,
- * while GetMessage finds an entry by Id and moves it to the front. Both lock on the list itself,
+ * entry at index 0. PutMessage drops any earlier entry with the same Id, adds a copy at the front
+ * and trims entries beyond the size limit, so at most one entry per Id is kept, while GetMessage
+ * finds an entry by Id and moves it to the front. Both lock on the list itself,
  * so calls from different threads are serialized.
  */
 using System;
@@ -19,7 +20,8 @@
         public DecryptedMessagesCache(int maxCacheSize)
         {
             this._decryptedMessage = new List<CachedReceivedMessage>();
-            this._maxCacheSize = maxCacheSize;
+            // A negative limit is treated as 0, so nothing is kept and trimming stays in range.
+            this._maxCacheSize = Math.Max(0, maxCacheSize);
         }
 
         /// <summary>
@@ -34,19 +36,10 @@
             {
                 lock (_decryptedMessage)
                 {
-                    int i = 0;
-                    foreach (var message in _decryptedMessage)
+                    int i = indexOfMessage(messageId);
+                    if (i >= 0)
                     {
-                        if (message.Id == messageId)
-                        {
-                            result = message;
-                            break;
-                        }
-                        i++;
-                    }
-
-                    if (result != null)
-                    {
+                        result = _decryptedMessage[i];
                         _decryptedMessage.RemoveAt(i);
                         _decryptedMessage.Insert(0, result);
                     }
@@ -68,20 +61,30 @@
                     lock (_decryptedMessage)
                     {
                         CachedReceivedMessage cachedMessage = new CachedReceivedMessage(message);
+
+                        // A message put again replaces its earlier entry, so at most one entry
+                        // per Id is kept. The earlier entry is dropped even when the new copy is
+                        // not cached, so a message that now expires is no longer served.
+                        int existing = indexOfMessage(cachedMessage.Id);
+                        if (existing >= 0)
+                        {
+                            _decryptedMessage.RemoveAt(existing);
+                        }
+
                         // Caches only messages whose Properties.Expiry is false and ignores the
-                        // rest. There is no check on Id, so putting the same message twice leaves
-                        // two entries, and GetMessage returns the one nearer the front.
+                        // rest.
                         if (cachedMessage.Properties.Expiry == false)
                         {
                             _decryptedMessage.Insert(0, cachedMessage);
 
-                            // With a limit of 2 and three entries, the excess is 1 and the last,
-                            // least recently used entry is dropped. With a limit of 0, each
-                            // inserted message is removed at once.
+                            // Every entry from index _maxCacheSize onward is dropped. With a limit
+                            // of 2 and three entries, the excess is 1 and the last, least recently
+                            // used entry is dropped. With a limit of 0, each inserted message is
+                            // removed at once.
                             int messagesToRemove = _decryptedMessage.Count - _maxCacheSize;
                             if (messagesToRemove > 0)
                             {
-                                _decryptedMessage.RemoveRange(_decryptedMessage.Count - 1, messagesToRemove);
+                                _decryptedMessage.RemoveRange(_maxCacheSize, messagesToRemove);
                             }
                         }
 
@@ -92,6 +95,22 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the entry with the given Id, or -1 when there is none.
+        /// Callers must hold the lock on the list.
+        /// </summary>
+        private int indexOfMessage(long messageId)
+        {
+            for (int i = 0; i < _decryptedMessage.Count; i++)
+            {
+                if (_decryptedMessage[i].Id == messageId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
